Dumping an object to a string fails with an encoding exception when any string in it holds half of a surrogate pair, such as text cut through an emoji. Such strings should dump normally, with the stray half readable as a \x escape and complete pairs unchanged, so odd text cannot lose a whole dump.

DumpToString writes through a StreamWriter built with no explicit encoding. That default is UTF-8 without a byte order mark, and it is strict: asked to encode a surrogate that has no partner, it throws an EncoderFallbackException instead of writing a replacement character. EscapeString walks the string one char at a time and has no notion of pairs, so a lone half, which is neither a named escape nor a control character, goes to the writer as it is. The logger base class calls DumpToString on whatever object it is given, so a single truncated string probably turns a log call into an exception.

I could give the StreamWriter a lenient encoding, but that only covers the string overload and replaces the bad char with U+FFFD, which hides what the string really held. The dump already spells awkward characters as \x plus four hex digits, so escaping the stray half the same way keeps its value and works for any writer. To tell a stray half from a proper pair I need the next char, so the loop has to go by index.

Take "ok" followed by U+D83D alone. Today the half reaches the encoder and DumpToString throws; afterwards the text is "ok\xd83d" inside the quotes. With U+D83D followed by U+DE00, both chars are copied together and the emoji comes out as it does now. A low half on its own, or two halves in the wrong order, must be escaped too. char.IsSurrogatePair returns false at the last index, so a string ending in a high half needs no separate bounds check.

One difference is noticeable elsewhere: a caller passing a writer that tolerates stray halves now gets the escape instead of the raw char. The remark that map hits are checked first stops being true, so I reword it, and I note the strict encoder beside the StreamWriter. Only strings that go through EscapeString are covered. A test should pin a high half at the end, a high half followed by an ordinary letter, a lone low half, reversed halves and an intact pair.

@@ -59,7 +59,8 @@
         public static string DumpToString(object obj)
         {
             // The text is collected in a MemoryStream and decoded in one step as UTF-8, which is
-            // also the StreamWriter's default encoding.
+            // also the StreamWriter's default encoding. That encoder throws on an unpaired
+            // surrogate, so EscapeString must not let one through.
             using (var ms = new MemoryStream())
             using (var sw = new StreamWriter(ms))
             {
@@ -448,10 +449,27 @@
         private string EscapeString(string str)
         {
             var sb = new StringBuilder();
-            foreach (var ch in str)
-            {
-                // Map hits are checked first, so the named escapes take precedence over the \x
-                // form.
+            for (var i = 0; i < str.Length; i++)
+            {
+                var ch = str[i];
+
+                // A complete surrogate pair is one character and is copied as a whole.
+                if (char.IsSurrogatePair(str, i))
+                {
+                    sb.Append(str, i, 2);
+                    i++;
+                    continue;
+                }
+
+                if (char.IsSurrogate(ch))
+                {
+                    // Half a pair cannot be encoded: a lone U+D83D gives \xd83d.
+                    sb.AppendFormat("\\x{0:x4}", (int)ch);
+                    continue;
+                }
+
+                // Map hits are checked before control characters, so the named escapes take
+                // precedence over the \x form.
                 if (EscapeStringMap.ContainsKey(ch))
                 {
                     sb.Append(EscapeStringMap[ch]);
